GetSMARTBuff can report success when the block was never read. If the mode switch or all read attempts fail, the soft reset that follows supplies the return value, so a clean reset hides the failure and the caller takes a buffer with no new data. After one failure, every later call on the same object returns 6 without trying the drive.

Callers need the status of the command that failed, a fresh attempt on every call, and no data or signature left from an earlier call. The read attempt count and the restore and reset results should be readable separately.

GetSMARTBuff does four things with the drive: it switches the SPC mode with 0x03, reads one block with a small retry loop, puts the mode back with 0x00, and soft resets the drive if something went wrong. The sequence itself looks right to me. What is wrong is how the method reports what happened, and what it carries over from one call to the next.

The first fault is in the return value. When the mode switch or the reads leave iCommandStatus nonzero, the last branch issues a SoftReset and assigns its status to retVal. Whatever retVal held before, the read's failure or the initial 6, is lost. The reset is a recovery step, and recovery usually succeeds, so the likeliest outcome of a failed read is a return value that says all is well.

That matters because of how the method is used. SMARTRDATTRI.cs compares the result with CommandStatus.RET_OK and, on a match, takes pGetSMARTBuffer() as its data. RET_OK is probably 0, since this method treats 0 as success throughout. A failed read followed by a good reset therefore hands that caller a buffer this call did not fill.

Some values make it concrete. Suppose the switch returns 0, all three reads return 4 and the reset returns 0. Today retVal becomes 4 and is then overwritten with 0, so the method returns 0 while pCommandStatus says 4 and the buffer on a new object is still the empty array. With the new lines the method returns 4, pCommandStatus is 4, pReadAttempts is 3 and pResetStatus is 0. The return value and the property finally agree.

The second fault is the guard around the whole body. Work happens only while the stored iCommandStatus is 0, and nothing sets it back after a failure. In the example above, a second call finds 4 in the field, skips everything and returns 6. The drive has just been reset and may well be ready to answer, but the object refuses to ask. A caller that wants to try again has to build a new SMARTAttrib, and the 6 gives no hint of that.

I want the guard gone, not adjusted. Clearing the status at the end of a failed call would also let the next call through, but it would empty pCommandStatus just when a caller wants to read it. The mode switch assigns iCommandStatus unconditionally near the top of the method, so once the guard is gone each call starts from its own first command and the field still holds the last failure between calls.

Making calls repeatable raises the matter of old data. The buffer is replaced only after a successful read, so a good call followed by a bad one leaves the first call's words and signature in place. That is easy to miss today because the return value is wrong anyway. I clear uiBuf_SMART and sHeader before touching the drive, so a failed run yields an empty array and an empty signature. Assigning a new array, not wiping the old one, means a caller that kept the earlier reference still has its data intact.

For the return value I considered combining the two statuses, or returning the reset status only when the reset also fails. Both leave the caller guessing which command a number belongs to. Returning iCommandStatus always means one thing: the status of the mode switch or of the last read attempt. If the switch returns 1 and the reset returns 2, the present lines return 2; the new ones return 1 and keep the 2 in pResetStatus.

The reset status still deserves a home, because a drive that fails a read and then fails its reset is in a worse state than one that recovers. Three new read-only properties carry the details: pReadAttempts, pRestoreStatus and pResetStatus. pResetStatus is 0 both when no reset was needed and when the reset worked, and the two are told apart by pCommandStatus, since a reset is issued exactly when that is nonzero. The comment on the property says so.

pRestoreStatus covers something that is thrown away entirely today: the result of IssueCommand(0x00). If that command fails after a good read, the drive may be left in the switched mode with nobody told. I do not let it change the return value, because the block really has been read and callers that succeed today should go on succeeding. Recording it is enough for a caller that cares to check.

The attempt count also removes the need for a separate indicator of which step failed. It goes up just before each read is issued, so 0 attempts with a nonzero status means the mode switch was refused, and 3 attempts with a nonzero status means the reads ran out. On success it shows whether the block came at the first try or only after retries, which is a useful early sign of a weak drive. The limit of three attempts and the break on the first success stay as they are.

The order of commands must not move. The mode is released before any reset, even when the switch itself failed, and I keep it that way because I have no grounds in this code to assume another order is safe for the drive. A successful first call therefore sends the same commands as now, returns 0 and runs DecodeSMARTLog on the same words. One oddity also stays: if a successful read delivers a null or empty uiBuffer, the method still returns 0 and skips decoding, though psignature is then empty where an older value could remain before.

With the guard lifted the remaining code moves out one level, and since retVal has no job left, it goes too. The comments that describe the sticky status, the surviving buffer and the replaced return value become false, so they are reworded to match, and the description at the head of the class gains the new contract. The existing names pCommandStatus, pResultStatus, pGetSMARTBuffer and psignature keep their signatures, so current callers compile unchanged. What still has to be checked is that the branch for a result other than RET_OK in SMARTRDATTRI.cs does something sensible, as it will now probably be taken more often.

A test with a stand-in drive should pin down four sequences. Reads that all fail with 4 and a reset that gives 0 must return 4 with an empty buffer and 3 attempts. A refused switch must return its own status with 0 attempts, and the restore must still be sent before the reset. A failure followed by a good call on the same object must return 0 with fresh words and pResetStatus back at 0. A good call followed by a failed one must leave neither old words nor an old signature.

@@ -3,7 +3,9 @@
  * takes the address from product table entry 0x0F and adds 3. GetSMARTBuff switches the drive's
  * SPC mode, reads that block with up to three attempts, and restores the mode. It hands the data
  * to DecodeSMARTLog, which rebuilds the bytes and extracts the signature for psignature, while
- * pGetSMARTBuffer returns the raw words.
+ * pGetSMARTBuffer returns the raw words. Every call runs the whole sequence again and returns the
+ * status of the mode switch or read that failed, or 0. pReadAttempts, pRestoreStatus and
+ * pResetStatus hold the details of the last call.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,9 @@
         private int SMART_BLK;
 
         private int iCommandStatus;
+        private int iReadAttempts;      // reads issued by the last call
+        private int iRestoreStatus;     // status of putting the SPC mode back
+        private int iResetStatus;       // status of the soft reset after a failure
         
 
         private uint[] uiBuf_SMART = new uint[0];       // buffer to store the data stream being read bytes[]
@@ -55,6 +60,13 @@
         public uint pResultStatus { get { return uiResultStatus; } }
         public uint[] pGetSMARTBuffer() {return uiBuf_SMART;     }
         public string psignature{   get { return sHeader; }    }
+
+        // Details of the last GetSMARTBuff call. With a nonzero pCommandStatus, 0 attempts means
+        // that the mode switch failed and no read was issued.
+        public int pReadAttempts { get { return iReadAttempts; } }
+        public int pRestoreStatus { get { return iRestoreStatus; } }
+        // A reset is issued only when pCommandStatus is nonzero; without one this is 0.
+        public int pResetStatus { get { return iResetStatus; } }
 
 #endregion
         
@@ -78,55 +90,64 @@
 
 #region GetSMART Buffer 
 
+        /// <summary>
+        /// Runs the whole read sequence; every call talks to the drive again.
+        /// </summary>
+        /// <returns>0 when the block was read, otherwise the status of the mode switch or of the
+        /// last read attempt, whichever failed.</returns>
         public int GetSMARTBuff()
         {
-            int retVal = 6;
             byte MAX_CMD_RETRY_CNT = 3;
 
-            // Work happens only while the stored status is 0. It starts at 0, but after a failed
-            // call it stays nonzero, and later calls return 6 without touching the drive.
+            // Nothing from an earlier call survives, so a failed run cannot leave old data or an
+            // old signature behind.
+            uiBuf_SMART = new uint[0];
+            sHeader = string.Empty;
+            iReadAttempts = 0;
+            iRestoreStatus = 0;
+            iResetStatus = 0;
+
+            SPC_ModeChange SPCMode = new SPC_ModeChange(m_diTest, m_ptAtaIO, m_Hddinfo, ref m_alCommandLIst);
+            iCommandStatus = SPCMode.IssueCommand(0x03); //set SPC = 3 to show access to PC.
+
             if (iCommandStatus == 0)
             {
-                SPC_ModeChange SPCMode = new SPC_ModeChange(m_diTest, m_ptAtaIO, m_Hddinfo, ref m_alCommandLIst);
-                iCommandStatus = SPCMode.IssueCommand(0x03); //set SPC = 3 to show access to PC.
+                ReadSectors ReadSMARTData = new ReadSectors(m_diTest, m_Hddinfo, ref m_alCommandLIst);
 
-                if (iCommandStatus == 0)
+                for (int IntRetry = 0; IntRetry < MAX_CMD_RETRY_CNT; IntRetry++)
                 {
-                    ReadSectors ReadSMARTData = new ReadSectors(m_diTest, m_Hddinfo, ref m_alCommandLIst);
-
-                    for (int IntRetry = 0; IntRetry < MAX_CMD_RETRY_CNT; IntRetry++)
-                    {
-                        iCommandStatus = ReadSMARTData.IssueCommand(m_ptAtaIO, SMART_LBA, SMART_BLK);
-
-                        if (iCommandStatus == 0) //success
-                            break;
-                    }//end of retry loop
+                    iReadAttempts++;
+                    iCommandStatus = ReadSMARTData.IssueCommand(m_ptAtaIO, SMART_LBA, SMART_BLK);
 
                     if (iCommandStatus == 0) //success
+                        break;
+                }//end of retry loop
+
+                if (iCommandStatus == 0) //success
+                {
+                    // The buffer is filled only after a successful read; otherwise it stays
+                    // empty.
+                    uiBuf_SMART = ReadSMARTData.uiBuffer;
+                    if (uiBuf_SMART != null && uiBuf_SMART.Length > 0)
                     {
-                        // The buffer is replaced only after a successful read; otherwise the
-                        // previous one remains.
-                        uiBuf_SMART = ReadSMARTData.uiBuffer;
-                        if (uiBuf_SMART != null && uiBuf_SMART.Length > 0)
-                        {
-                            DecodeSMARTLog();
-
-                        }
+                        DecodeSMARTLog();
                     }
-                    retVal = iCommandStatus;
-                }
-                SPCMode.IssueCommand(0x00);
-                // The mode is released first in either case. A nonzero status here, from either
-                // the mode switch or the reads, triggers a soft reset, and the reset's own status
-                // replaces the return value.
-                if (iCommandStatus != 0)
-                {
-                    //Adding reset command
-                    SoftReset rst_Dev = new SoftReset(m_diTest);
-                    retVal = rst_Dev.IssueCommand(m_ptAtaIO);
                 }
             }
-            return retVal;
+
+            // The mode is released in either case, before any reset. Its status is only recorded
+            // and does not change the return value.
+            iRestoreStatus = SPCMode.IssueCommand(0x00);
+
+            // A nonzero status here, from either the mode switch or the reads, triggers a soft
+            // reset. The reset's own status is kept apart, so it cannot hide that failure.
+            if (iCommandStatus != 0)
+            {
+                //Adding reset command
+                SoftReset rst_Dev = new SoftReset(m_diTest);
+                iResetStatus = rst_Dev.IssueCommand(m_ptAtaIO);
+            }
+            return iCommandStatus;
         }
 
         private void DecodeSMARTLog()
